The author selection form searches its master list for an author by id in two separate places, each with its own hand-written loop, and the two disagree on how ids are compared: one parses to a number, the other matches text. That search should have a single definition, so the two cannot drift apart. Which authors start out chosen, and how ticks carry over to the master list, must stay as they are.

The constructor and clbFiltered_ItemCheck ask the same question: which item in clbAllAuthorList belongs to this author? The constructor walks the list for every id in authorsSelected, parses each item's value to an int, copies the match into clbAuthorList and breaks. The check handler walks the same list, compares the value's string form with id, sets the check state and returns. The search and the action on its result are tangled together in both, and anyone changing how an author is identified has to notice that there are two versions of the rule.

I want one private method, FindMasterItem, that returns the first matching master item or null, with each caller keeping only its own action. The remaining choice is which comparison survives. The handler already works from a string, and converting that to an int would add a parse that can throw inside a check event. The constructor has a plain int, and calling ToString on it is always safe. So the string form is the better common ground, and the handler's rule moves over as it stands.

The two comparisons agree as long as the master values are ints, which they probably are, since NotificationSettings passes in the selected ids and the full set of authors keyed by id. They would differ only for text such as "012", which parses to 12 but does not equal "12"; an int never prints that way. A value that is not numeric would make the present constructor throw, while the new lookup simply passes over it. I don't expect that case to arise, so I see no behaviour here that the form's owner would notice.

Take a master list holding 7 and 12, with authorsSelected as 12, 99. Today 12 parses equal to the second item and is copied unchecked into clbAuthorList, while 99 runs off the end of the loop and adds nothing. With the lookup, "12" matches the same item and gives the same copy, and "99" yields null, so the null check skips it. The outer loop still follows authorsSelected, which keeps the order, and an id that occurs twice there is still added twice. In the handler, a string that matches no master item does nothing today and does nothing afterwards.

The handler now sets CheckState after the search has finished instead of inside the enumeration. It returned straight after setting it anyway, so the effect is the same. A test should pin down that chosen ids appear in the order given, that an unknown id is left out without an exception, and that ticking and then unticking an author in the filtered list leaves the matching master item in the same state each time. Both callers need the null check, because a missing author is an ordinary outcome and not an error.

@@ -81,13 +81,10 @@
 			// no item and is silently left out.
 			foreach (int authId in authorsSelected)
 			{
-                foreach (CheckedListBoxItem item in clbAllAuthorList.Items)
+				CheckedListBoxItem item = this.FindMasterItem(authId.ToString());
+				if (item != null)
 				{
-					if (int.Parse(item.Value.ToString()) == authId)
-					{
-						this.clbAuthorList.Items.Add(new CheckedListBoxItem(item.Value, item.Description, CheckState.Unchecked, true));
-						break;
-					}
+					this.clbAuthorList.Items.Add(new CheckedListBoxItem(item.Value, item.Description, CheckState.Unchecked, true));
 				}
 			}
 
@@ -290,16 +287,29 @@
         private void clbFiltered_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             var item = new CheckedListBoxItem(this.clbFiltered.Items[e.Index]);
-            var id = item.Value.ToString();
-
+            var masterItem = this.FindMasterItem(item.Value.ToString());
+
+            if (masterItem != null)
+            {
+                masterItem.CheckState = item.CheckState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first master item whose value has the given string form, or null when
+        /// there is none.
+        /// </summary>
+        private CheckedListBoxItem FindMasterItem(string id)
+        {
             foreach (CheckedListBoxItem listItem in this.clbAllAuthorList.Items)
             {
                 if (listItem.Value.ToString() == id)
                 {
-                    listItem.CheckState = item.CheckState;
-                    return;
+                    return listItem;
                 }
             }
+
+            return null;
         }
 
         private void tbFilter_TextChanged(object sender, EventArgs e)
